A pool that has been through one burst of demand stays as large as that burst forever. Every object that comes back is stored, however far the stack has grown past its initial size, so memory and whatever the objects hold is never given up while the pool lives.

Let whoever builds a pool, InstancePool included, optionally cap how many idle objects it keeps. An object returned to a full pool should still be reset, then go to optional caller-supplied clean-up instead of being stored. A cap below the initial size should be rejected. Pools built without a cap must behave as today.

Push today does a single thing: it runs the resetter on the incoming object and pushes the result onto m_stack, whatever the stack already holds. The class comment says that Pop builds a fresh object when the stack is empty, so the number of objects in circulation follows the highest simultaneous demand. Nothing on the return path brings that number down again, and the size given to the constructor only sets the starting point.

Take a pool built with size 2 and a moment when five objects are out at once. Two come from the prefilled stack and three are freshly built. When all five come back, the present Push stores each of them and the stack settles at 5. With a maximum of 3, the first three returns find counts of 0, 1 and 2 and are stored, while the fourth and fifth find a count of 3 and go to the clean-up callback. The stack settles at 3, and later demand beyond that is again met by building.

The limit belongs on Push and not on Pop. Refusing to build in Pop would break the promise that the pool never runs dry, and callers would then have to cope with a missing object. Emptying the pool through Destroy from time to time is no substitute either, since it throws away the useful idle objects together with the surplus. Bounding what is retained keeps Pop's contract whole and touches only the objects nobody needs to keep.

A surplus object still goes through the resetter first. The class comment states that the resetter runs on every object that comes back through Push, and for InstancePool that step is Dispose, so skipping it would leave exactly the discarded objects undisposed. The resetter may also return a different instance from the one it received, so the callback has to get the resetter's result, the same object that would otherwise have been stored. I run the resetter before reading the count, so that a resetter which itself returns something to the same pool cannot push it past the limit.

For the callback I reuse the existing Destructor delegate, because it already means final clean-up of one instance. It is optional: with null the surplus object is simply not stored and the garbage collector can take it, which is enough for plain managed objects. If the callback throws, the exception leaves Push and the object has not been stored, which seems the honest outcome.

The constructor needs one rule of its own. A maximum smaller than size contradicts the prefill, and quietly trimming either number would hide a mistake, so I throw ArgumentOutOfRangeException before anything is allocated. With size 4 and maximum 3 that fires; with both at 3 it does not. A negative maximum alongside a valid size is caught by the same comparison, and a negative size that passes it still reaches the Stack constructor, which throws as it does now. Size 0 with maximum 0 is legal and gives a pool that retains nothing.

Compatibility rests on keeping the two-argument constructors as they are in signature. Extra optional parameters on them would change the compiled signature, so a separate overload is safer. The existing base constructor forwards int.MaxValue with no callback, a maximum no int size can exceed, so unlimited pools accept the same arguments and store every return as before. InstancePool needs a matching overload because constructors are not inherited, and the class comment has to mention the limit.

A test should pin the burst case above, checking that the callback receives two objects and that all five were reset. It should also cover a resetter that returns a substitute, a null callback on a full pool, the rejected and the equal maximum, and a pool built the old way that keeps all five returns. One InstancePool case should confirm that a surplus object is disposed before the callback sees it.

@@ -2,7 +2,9 @@
  * Keeps reusable objects on a stack that the instantiator prefills with size instances. A
  * caller-supplied resetter runs on every object that leaves through Pop or comes back through
  * Push. When the stack is empty, Pop builds a fresh object, so the pool never runs dry and can
- * grow past its initial size. InstancePool fixes the resetter to Init on Pop and Dispose on Push
+ * grow past its initial size. An optional maximum bounds how many idle objects are kept: an object
+ * pushed onto a full stack is still reset, then goes to the overflow destructor instead of being
+ * stored. InstancePool fixes the resetter to Init on Pop and Dispose on Push
  * for IReservedInstance types.
  */
 using System;
@@ -23,13 +25,31 @@
 
     protected readonly Stack<T> m_stack;
     protected readonly Instantiator m_instantiator;
+    private readonly int m_maxSize;
+    private readonly Destructor m_overflowDestructor;
 
     /// <summary>
-    /// A negative size makes the Stack constructor throw; zero gives an empty pool that creates
-    /// objects on demand.
+    /// Keeps every returned object. A negative size makes the Stack constructor throw; zero gives
+    /// an empty pool that creates objects on demand.
     /// </summary>
-    public CustomResetInstancePool(Instantiator instantiator, int size)
+    public CustomResetInstancePool(Instantiator instantiator, int size) : this(instantiator, size, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Keeps at most maxSize idle objects. Objects returned beyond that are reset and passed to
+    /// overflowDestructor; when it is null they are just dropped. maxSize limits only what is
+    /// stored, not how many objects can be popped, and must not be smaller than size.
+    /// </summary>
+    public CustomResetInstancePool(Instantiator instantiator, int size, int maxSize, Destructor overflowDestructor = null)
+    {
+        if (maxSize < size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "maxSize must not be smaller than size.");
+        }
+
+        m_maxSize = maxSize;
+        m_overflowDestructor = overflowDestructor;
         m_stack = new Stack<T>(size);
         m_instantiator = instantiator;
 
@@ -75,7 +95,17 @@
 
     public void Push(T instance, CustomResetInstancePool<T>.Resetter resetter)
     {
-        m_stack.Push(resetter(instance));
+        // Reset first: the resetter may replace the instance or use the pool itself.
+        T resetInstance = resetter(instance);
+
+        if (m_stack.Count < m_maxSize)
+        {
+            m_stack.Push(resetInstance);
+        }
+        else if (m_overflowDestructor != null)
+        {
+            m_overflowDestructor(resetInstance);
+        }
     }
 }
 
@@ -95,6 +125,11 @@
         return instance;
     };
 
+    public InstancePool(CustomResetInstancePool<T>.Instantiator instantiator, int size, int maxSize, CustomResetInstancePool<T>.Destructor overflowDestructor = null)
+        : base(instantiator, size, maxSize, overflowDestructor)
+    {
+    }
+
     public InstancePool(CustomResetInstancePool<T>.Instantiator instantiator, int size) : base(instantiator, size)
     {
     }
